A command line can only follow an action with a fixed number of frames, or with "wait SECONDS" chosen by guesswork. A click that loads a scene or opens a panel may need more time than that, and then the next "click" fails with "no active object to click". If the wait is made longer to be safe, every run gets slow.

Scripts need a way to run frames until a named object can be touched, with a time limit. The command should be `until NAME [SECONDS]`, with a default limit when none is given. It should report when the object never becomes touchable, and it should appear in the usage line.

Today every command line is followed by `framesAfterCommand` frames of `frameTime` each. That is ten frames of 0.05 seconds, so half a second of game time. The only other command that does nothing but let time pass is `wait SECONDS`, which runs `frames(seconds(rest))` no matter what happens on screen. Neither one can say "go on once this is ready". A script that clicks a button leading to another scene, and then clicks a button in that scene, has to guess a wait. If it guesses too short, `click` prints "no active object to click: NAME" and the rest of the script acts on the wrong screen. If it guesses too long, every run pays for the guess.

The thing to wait for is exactly what `click` checks before it touches anything. `click` refuses when `find(reference)` gives null, or when the object has a collider that is not enabled, because a disabled button's collider takes no touch. So "ready" should mean "`click` would accept it now". I will move that condition into a small predicate, `touchable`, which returns `go != null && (go.collider == null || go.collider.enabled)`. That is the exact negation of the present `go == null || go.collider != null && !go.collider.enabled`. `click` then tests `!touchable(go)`. Its behaviour and message stay the same, and the new command cannot drift from what `click` accepts.

The command itself is `until NAME [SECONDS]`. It splits its rest on spaces the same way `hold` and `drag` do. The first word is the object reference, passed to `find`, so `NAME#N` works as `screen` prints it. The optional second word is the limit in seconds, turned into frames by the existing `seconds`. I am not reusing `find`'s own "NAME N" form for the reference, because a trailing number would then be ambiguous: in `until buttonPlay 5`, the 5 would be taken as the fifth `buttonPlay`. Taking the first word as the reference, as `drag` and `pinch` already do, keeps the meaning plain.

Without a limit the default is ten seconds, kept in a constant `untilSeconds` beside `frameTime`. That gives (int)Math.Ceiling(10 / 0.05), so 200 frames. It is long enough for a scene load under the stand-in, and it still ends a script that is waiting for something that will never come.

The loop first looks once without stepping. An object that is already touchable costs no frames at all, and the usual ten frames after the command still run from `Main`. Otherwise it steps one frame at a time through `frames(1)` and looks again, for at most `limit` frames. It also stops when `StandIn.quitRequested` is set. `frames` already refuses to step after a quit, so without that check the loop would spin through its count doing nothing.

If the object never becomes touchable, and no quit was asked for, the command prints "no active object to touch: NAME". That matches the wording of the other misses in this class, so a script's output shows where it went wrong. On success it prints nothing, like `click` and `wait`, which keeps existing transcripts unchanged apart from the new line itself.

Here are two examples. Suppose the start scene shows `buttonStart` with its collider enabled from the first frame. Then `until buttonStart` finds it at once, steps no frame and prints nothing. Before this change the nearest equivalent was `wait 1`, which always cost 20 frames. Now suppose a panel enables `buttonOk`'s collider only after a tween of 0.7 seconds. Then `until buttonOk 3` runs about 14 frames and returns. `until buttonMissing 0.5` runs 10 frames and prints "no active object to touch: buttonMissing".

For the edge cases: an empty `until` throws IndexOutOfRangeException at `words[0]`, which `Main` already turns into the usage line. A bad seconds word throws FormatException from `float.Parse`, with the same result. A zero or negative limit makes `limit` zero or below, so the loop does not run. The command then reports at once unless the object is already touchable, which is a sensible reading of "wait no time".

The command has to appear in two more places besides its case in `command`. It goes in the class summary's list of typed commands, next to `wait SECONDS`, and in the `usage` constant, so a mistyped line shows it. `click`'s summary stays true, since `click` still does what it said.

A test should pin down several things. Clicking a button whose collider is disabled, then enabled a few frames later, succeeds after `until` where the same click without it fails. `until` on an absent name steps exactly the frames of its limit and then prints the miss. `until` on a present, enabled object steps no frames. `Program.click` and `Program.drag` keep their signatures and results.

@@ -7,7 +7,8 @@
 /// The start: does the engine player's part. It registers the scene builders, loads the splash
 /// scene (which hands on to the start scene) and runs the frame loop, taking typed lines from standard input as the input device:
 /// click NAME [N], slide NAME VALUE [SECONDS], drag NAME DX DY [SECONDS], pinch NAME PIXELS [SECONDS], type TEXT, key KEYCODE, hold KEYCODE SECONDS, axis NAME VALUE,
-/// tilt X Y Z, pause on|off, wait SECONDS, screen, quit; the editor's mouse X Y, press [NAME], release [NAME],
+/// tilt X Y Z, pause on|off, wait SECONDS, until NAME [SECONDS] (frames until the object can be touched, at most the
+/// seconds, default ten), screen, quit; the editor's mouse X Y, press [NAME], release [NAME],
 /// send NAME METHOD [ARG], set NAME FIELD VALUE, delete NAME, inspect NAME. A repeated name is told
 /// apart by its number: NAME#N (as screen prints it).
 /// Arguments: --persistent-data FOLDER, --platform NAME (a RuntimePlatform, default the desktop player),
@@ -17,7 +18,8 @@
 {
 	const float frameTime = 0.05f;
 	const int framesAfterCommand = 10;
-	const string usage = "? click NAME [N] | slide NAME VALUE [SECONDS] | drag NAME DX DY [SECONDS] | pinch NAME PIXELS [SECONDS] | type TEXT | key KEYCODE | hold KEYCODE SECONDS | axis NAME VALUE | tilt X Y Z | pause on|off | wait SECONDS | screen | quit | mouse X Y | press [NAME] | release [NAME] | send NAME METHOD [ARG] | set NAME FIELD VALUE | delete NAME | inspect NAME";
+	const float untilSeconds = 10f;
+	const string usage = "? click NAME [N] | slide NAME VALUE [SECONDS] | drag NAME DX DY [SECONDS] | pinch NAME PIXELS [SECONDS] | type TEXT | key KEYCODE | hold KEYCODE SECONDS | axis NAME VALUE | tilt X Y Z | pause on|off | wait SECONDS | until NAME [SECONDS] | screen | quit | mouse X Y | press [NAME] | release [NAME] | send NAME METHOD [ARG] | set NAME FIELD VALUE | delete NAME | inspect NAME";
 
 	public static int Main(string[] args)
 	{
@@ -100,6 +102,7 @@
 				break;
 			case "pause": StandIn.pause(rest == "on" ? true : rest == "off" ? false : throw new ArgumentException(rest)); break;
 			case "wait": frames(seconds(rest)); break;
+			case "until": until(rest); break;
 			case "screen": screen(); break;
 			case "quit": StandIn.quitRequested = true; break;
 			case "mouse": case "press": case "release": case "send": case "set": case "delete": case "inspect": editor(name, rest); break;
@@ -110,6 +113,24 @@
 	static void frames(int n)
 	{
 		for (int i = 0; i < n && !StandIn.quitRequested; i++) StandIn.step(frameTime);
+	}
+
+	/// <summary>
+	/// Frames run one at a time until the named active object (NAME or NAME#N) can be touched as a
+	/// click touches it, at most the seconds given (default ten); none when it already can. A scene
+	/// load or a panel's tween may take longer than the frames after a command.
+	/// </summary>
+	static void until(string rest)
+	{
+		string[] words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		int limit = words.Length > 1 ? seconds(words[1]) : (int)Math.Ceiling(untilSeconds / frameTime);
+		GameObject go = find(words[0]);
+		for (int i = 0; i < limit && !touchable(go) && !StandIn.quitRequested; i++)
+		{
+			frames(1);
+			go = find(words[0]);
+		}
+		if (!touchable(go) && !StandIn.quitRequested) Console.WriteLine("no active object to touch: " + words[0]);
 	}
 
 	static int seconds(string text)
@@ -144,11 +165,17 @@
 		return n >= 1 && n <= named.Count ? named[n - 1] : null;
 	}
 
+	/// <summary>Whether a touch reaches the object: it is there and its collider, where it has one, is enabled (a disabled button's collider takes no touch).</summary>
+	static bool touchable(GameObject go)
+	{
+		return go != null && (go.collider == null || go.collider.enabled);
+	}
+
 	/// <summary>A touch on the named active object: press, held for a frame, release, click. A disabled button's collider takes no touch.</summary>
 	public static void click(string reference)
 	{
 		GameObject go = find(reference);
-		if (go == null || go.collider != null && !go.collider.enabled) { Console.WriteLine("no active object to click: " + reference); return; }
+		if (!touchable(go)) { Console.WriteLine("no active object to click: " + reference); return; }
 		go.SendMessage("OnPress", true);
 		frames(1);
 		go.SendMessage("OnPress", false);
